Icons stay stale when the set of icon providers changes. An element gets its picture when its icon ID, Fill or Stroke is set. If the application registers a provider afterwards, for example once a plugin or theme assembly has loaded, elements already on screen keep the orange "Null" placeholder or the previous provider's icon until something else touches them. Unregistering a provider leaves its icons behind in the same way.

Registering or unregistering a provider should refresh every element that already shows an icon, whichever thread makes the call. Applications also need a public way to ask for that refresh directly.

Today the only things that refresh an element's icon are its own property changes. IDChanged creates the plugin through CreatePlugin and then calls Invalid. FillChanged and StrokeChanged call Invalid on their own. Nothing else in the class ever calls Invalid. RegisterIconProvider and UnregisterIconProvider only change the shared _iconProviders list. The list decides what GetIcon returns, yet changing it never reaches an element that already fetched its picture.

The consequence follows directly from GetIcon. Take an Image with ID 42, set while no provider is registered, and assume there is no 00000042.png among the embedded images. GetIcon skips the provider loop, GetIconDefault fails to decode the pack URI, and the catch returns CreateDefaultImage(32, 32, Brushes.OrangeRed, "Null"). If the application later registers a provider whose IsSupportID(42) is true, that Image keeps the placeholder indefinitely, because nothing invalidates it. Unregistering works the same way in reverse: an element keeps a provider's icon after that provider is gone.

Fixing this needs two things the class lacks: a record of which elements have a plugin, and a way to invalidate all of them. Plugins live in the internal attached properties ImageIconPluginProperty and ContentControlIconPluginProperty. WPF cannot enumerate every object that carries an attached property, so the class has to keep its own registry. The natural point to record an element is the moment its plugin is created. That happens only inside GetOrCreateImageIconPlugin and GetOrCreateContentControlIconPlugin, on the branch where the stored plugin is null. Recording there means an element goes in the list at most once, with no separate duplicate check. It also means elements that are neither Image nor ContentControl are never recorded, which matches the fact that CreatePlugin gives them no plugin.

The registry has to hold weak references. A static list of strong references would keep every Image and ContentControl that ever showed an icon alive, and with it whole closed windows. A WeakReference per element lets them be collected. A dead entry is then just an IsAlive of false, and I drop those with RemoveAll whenever the list is added to or read. I considered a ConditionalWeakTable because it would be collected automatically, but it cannot be enumerated on the framework versions this code targets. Enumeration is the whole point, so a plain List of WeakReference is the honest choice.

The broadcast itself, InvalidAll, goes through the existing Invalid for each live element rather than reaching into the plugins. Invalid already knows how to find the right plugin for an Image or a ContentControl and already does nothing when there is none. Reusing it keeps the coalesced, dispatcher-deferred refresh semantics the class documents for single elements. I make InvalidAll public because there is a real case beyond registration. A registered provider may start answering differently, after a theme switch for instance, while the list itself does not change. The caller then has no other way to refresh every icon short of unregistering and re-registering.

Threading is the part the current code never had to think about, and this change makes it unavoidable. Invalid calls GetValue on the element, and that throws when called off the element's dispatcher thread. Provider registration is plausibly done from a background loader, and windows may live on different UI threads. So InvalidAll checks each element's Dispatcher. When CheckAccess is true, or the element has no dispatcher, it calls Invalid directly. Otherwise it posts Invalid through BeginInvoke at DispatcherPriority.Normal. That needs System.Windows.Threading imported. I copy the loop variable into a local before capturing it in the lambda, so older compilers do not close over the shared foreach variable.

Once registration can come from any thread, the plain List behind _iconProviders becomes a hazard too. GetIcon runs on UI threads and enumerates the list. A concurrent Add would make that foreach throw. The same happens without threads at all if a provider's IsSupportID registers or unregisters another provider. I add one private lock object that guards both the provider list and the element registry. GetIcon copies the providers with ToArray under the lock and loops over the copy. The registry is copied the same way before refreshing, so no lock is held while Invalid or BeginInvoke runs. A refresh may call back into GetIcon and take the lock again, and that is harmless because the lock is no longer held.

Registration keeps its documented semantics. Duplicates are still ignored, so one Unregister call still removes a provider that was registered twice. The duplicate case now returns before any refresh, which is right because GetIcon's answers have not changed. UnregisterIconProvider uses the bool from List.Remove and refreshes only when something was actually removed. Unregistering a provider that was never registered therefore costs nothing. Registration order still decides priority: Add still appends, and the snapshot preserves the order.

GetIcon's behaviour is unchanged apart from working on the snapshot. The old Count > 0 guard goes, because an empty array simply skips the loop and reaches GetIconDefault exactly as before. The first provider whose IsSupportID is true still answers, even with null, and later providers are still not consulted. I keep that comment as it is. The original Chinese comment before the fallback stays too.

Running the earlier example through the new code: the Image with ID 42 shows the placeholder as before. RegisterIconProvider adds the provider, leaves the lock and calls InvalidAll. The registry holds the Image, because its plugin was created in IDChanged. If registration happened on the UI thread, Invalid runs at once. Otherwise it is posted to that Image's dispatcher. The plugin's refresh calls GetIcon(42), and the snapshot now contains the provider, so the provider's icon replaces the placeholder. When the provider is later unregistered, Remove returns true, the same path runs, and GetIcon(42) falls back to GetIconDefault and the placeholder again.

One thing still has to be checked in the plugins rather than here. The content-control plugin keeps a _cachedIcon that it fills from Icon.GetIcon, and that cache is probably keyed on the icon ID. If Invalid reuses the cached icon whenever the ID is unchanged, a provider change will reach the plugin but not alter its picture. In that case the plugin's cache condition needs a follow-up. The class side is correct either way, because it delivers the same Invalid call that a Fill or Stroke change delivers today.

A few comments become false or incomplete and need mending. The header describes only ID, Fill and Stroke as triggers, so it gains a sentence about provider changes and dispatchers. The summary on the Image plugin helper now mentions that new elements are recorded. The CreatePlugin comment notes that provider changes do not reach non-Image, non-ContentControl elements. The summary of Invalid points to InvalidAll. The _iconProviders summary says the list is only touched under the lock.

Tests should pin down several cases. An Image with an ID set before any provider exists picks up a provider's icon after RegisterIconProvider, once the dispatcher has run. Registering the same provider twice, or unregistering one that was never registered, triggers no refresh. A provider that registers another provider from inside IsSupportID does not make GetIcon throw, and the newly registered provider is only consulted on the next call. Registration from a worker thread does not throw and still refreshes an element owned by the UI thread. An element that becomes unreachable is collected and later pruned rather than kept alive by the registry.

Callers of the public API are unaffected. GetID, GetFill, GetStroke and GetIcon keep their signatures and results, and the plugins keep calling them as they do now. RegisterIconProvider and UnregisterIconProvider keep their signatures. The only differences a caller can observe are the intended ones: live icons refresh when providers change, and a new public InvalidAll is available.

@@ -4,7 +4,8 @@
  * internal attached property, and then invalidates it. Fill and Stroke changes only invalidate a
  * plugin that already exists. Plugins fetch pixels through GetIcon, which asks the registered
  * providers in registration order, then loads a PNG embedded in this assembly, then falls back to
- * a drawn placeholder.
+ * a drawn placeholder. Registering or unregistering a provider refreshes every element that
+ * already has a plugin, each through its own dispatcher.
  */
 namespace Ixtelin.Toolkit.Controls {
 using System;
@@ -16,6 +17,7 @@
 using System.Windows.Media.Imaging;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 public static class Icon {
   public static readonly DependencyProperty IDProperty;
@@ -84,13 +86,15 @@
 
   /// <summary>
   /// Lazily attaches one plugin per Image; later calls return the stored instance, so repeated ID
-  /// changes reuse it.
+  /// changes reuse it. The element is recorded when its plugin is created, so provider changes
+  /// can reach it.
   /// </summary>
   internal static ImageIconPlugin GetOrCreateImageIconPlugin(Image obj) {
     var plugin = GetImageIconPlugin(obj);
     if (plugin == null) {
       plugin = new ImageIconPlugin(obj);
       SetImageIconPlugin(obj, plugin);
+      TrackElement(obj);
     }
     return plugin;
   }
@@ -109,6 +113,7 @@
     if (plugin == null) {
       plugin = new ContentControlIconPlugin(obj);
       SetContentControlIconPlugin(obj, plugin);
+      TrackElement(obj);
     }
     return plugin;
   }
@@ -125,31 +130,61 @@
   #region IIconProvider
   /// <summary>
   /// Shared by all elements; registration order decides which provider wins when several support
-  /// the same ID.
+  /// the same ID. Read and written only under _syncRoot, since providers may be registered from
+  /// any thread.
   /// </summary>
   private static List<IIconProvider> _iconProviders = new List<IIconProvider>();
 
+  /// <summary>
+  /// Guards both the provider list and the element registry.
+  /// </summary>
+  private static readonly object _syncRoot = new object();
+
+  /// <summary>
+  /// Adds a provider at the lowest priority and refreshes every element that already has a
+  /// plugin, since the new provider may answer IDs that now show another icon or the placeholder.
+  /// </summary>
   public static void RegisterIconProvider(IIconProvider iconProvider) {
-    // Duplicates are ignored, so a provider registered twice is still removed by a single
-    // Unregister call.
-    if (_iconProviders.Contains(iconProvider))
-      return;
-
-    _iconProviders.Add(iconProvider);
-  }
-
+    lock (_syncRoot) {
+      // Duplicates are ignored, so a provider registered twice is still removed by a single
+      // Unregister call, and registering it again refreshes nothing.
+      if (_iconProviders.Contains(iconProvider))
+	return;
+
+      _iconProviders.Add(iconProvider);
+    }
+
+    InvalidAll();
+  }
+
+  /// <summary>
+  /// Removes a provider and, only if it was registered, refreshes every element that has a plugin
+  /// so icons it supplied fall back to the next provider or the default.
+  /// </summary>
   public static void UnregisterIconProvider(IIconProvider iconProvider) {
-    _iconProviders.Remove(iconProvider);
+    bool removed;
+    lock (_syncRoot) {
+      removed = _iconProviders.Remove(iconProvider);
+    }
+
+    if (removed) {
+      InvalidAll();
+    }
   }
 
   public static ImageSource GetIcon(int iconID) {
-    if (_iconProviders.Count > 0) {
-      // The first provider whose IsSupportID returns true answers, even if its GetIcon returns
-      // null; later providers are not consulted.
-      foreach (var provider in _iconProviders) {
-	if (provider.IsSupportID(iconID)) {
-	  return provider.GetIcon(iconID);
-	}
+    // Works on a snapshot taken under the lock, so a provider registered or removed meanwhile,
+    // even from inside another provider's callbacks, cannot break the loop.
+    IIconProvider[] providers;
+    lock (_syncRoot) {
+      providers = _iconProviders.ToArray();
+    }
+
+    // The first provider whose IsSupportID returns true answers, even if its GetIcon returns
+    // null; later providers are not consulted.
+    foreach (var provider in providers) {
+      if (provider.IsSupportID(iconID)) {
+	return provider.GetIcon(iconID);
       }
     }
 
@@ -158,11 +193,74 @@
   }
   #endregion
 
+  #region Element registry
+  /// <summary>
+  /// Weak references to every element that has received a plugin, so that provider changes can
+  /// reach them without keeping closed windows alive. Dead entries are dropped whenever the list
+  /// is added to or read.
+  /// </summary>
+  private static List<WeakReference> _iconElements = new List<WeakReference>();
+
+  /// <summary>
+  /// Records an element when its plugin is created. The plugin helpers call it only on that path,
+  /// so an element is never listed twice.
+  /// </summary>
+  private static void TrackElement(DependencyObject obj) {
+    lock (_syncRoot) {
+      PruneDeadElements();
+      _iconElements.Add(new WeakReference(obj));
+    }
+  }
+
+  /// <summary>
+  /// Drops references whose element has been collected. The caller holds _syncRoot.
+  /// </summary>
+  private static void PruneDeadElements() {
+    _iconElements.RemoveAll(reference => !reference.IsAlive);
+  }
+
+  /// <summary>
+  /// Copies the live elements out under the lock so they are refreshed without holding it.
+  /// </summary>
+  private static List<DependencyObject> GetTrackedElements() {
+    var elements = new List<DependencyObject>();
+    lock (_syncRoot) {
+      PruneDeadElements();
+      foreach (var reference in _iconElements) {
+	var element = reference.Target as DependencyObject;
+	if (element != null) {
+	  elements.Add(element);
+	}
+      }
+    }
+    return elements;
+  }
+
+  /// <summary>
+  /// Schedules a refresh on every element that has a plugin, as Invalid does for one element.
+  /// Provider registration calls it; call it directly when a registered provider starts answering
+  /// differently, for example after switching themes. Safe from any thread: an element owned by
+  /// another thread is refreshed through its own dispatcher.
+  /// </summary>
+  public static void InvalidAll() {
+    foreach (var element in GetTrackedElements()) {
+      var dispatcher = element.Dispatcher;
+      if (dispatcher == null || dispatcher.CheckAccess()) {
+	Invalid(element);
+      }
+      else {
+	var target = element;
+	dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => Invalid(target)));
+      }
+    }
+  }
+  #endregion
+
   //user api
 
   internal static void CreatePlugin(DependencyObject obj) {
     // Elements that are neither Image nor ContentControl get no plugin, so Invalid and Update find
-    // nothing to act on for them.
+    // nothing to act on for them, and provider changes do not reach them.
     if (obj is Image) {
       GetOrCreateImageIconPlugin(obj as Image);
     }
@@ -173,7 +271,8 @@
 
   /// <summary>
   /// Schedules a coalesced refresh through the element's plugin; unlike CreatePlugin it never
-  /// creates one, so it does nothing on an element that has no plugin yet.
+  /// creates one, so it does nothing on an element that has no plugin yet. InvalidAll does the
+  /// same for every element that has a plugin.
   /// </summary>
   public static void Invalid(DependencyObject obj) {
     IIconPlugin plugin = null;
